The scan-result popup fills its six category counts with seven near-identical assignments and then repeats one "turn green if the count is exactly 0" block six times. The success path sits inside an `if`, and the "no scan result, close without showing" case hangs off a distant `else`. Adding or renaming a category means touching two separate spots that can easily drift apart. The popup should read each category and apply the green rule in one place, with the empty-result exit handled up front. What the popup shows, its colours and its close-without-showing behaviour must stay exactly as they are.

Today `Window_Loaded_1` creates an empty `DataTable` only to overwrite it straight away with the result of `SQL_data.GetDataTable`. If the query returns at least one row, it copies six columns (`registry`, `malware`, `cleansystem`, `privacycleaner`, `pcoptimizer`, `browsersecurity`) into six text controls, writes the `virus` column plus the localized suffix into `txttotalerror`, and then runs six separate `if` blocks. Each block compares one control's `Text` with the string "0" and sets its `Foreground` to `Brushes.Green`. If there is no row, the `else` closes the window and returns before `this.Show()`.

The weakness is structural rather than behavioural. Each category is named twice: once where its column is read and once where its colour is decided. The two halves are about twenty lines apart. Nothing ties `txtpcoptimizer`'s assignment to `txtpcoptimizer`'s colour check except that someone typed the same name twice. Adding a seventh category, or renaming a control, invites an assignment with no matching colour rule, or a colour rule checking the wrong box. The early-exit case also sits at the very bottom, so the reader has to hold the whole success path in mind before learning what happens when the table is empty.

I want one small private helper that takes the row, a column name and the control. It reads the column as text, applies the green rule to the control and returns the text so the caller can assign it. Each category then becomes a single line that names its column and its control together, and the colour rule exists exactly once.

The awkward part is the control type. I don't want to commit to whether these controls are `TextBlock`s or `TextBox`es in the XAML, and the two share no base type that carries both `Text` and `Foreground`. The foreground, though, is the same dependency property on both. `TextBlock.ForegroundProperty` and `Control.ForegroundProperty` are both owners added to `TextElement.ForegroundProperty`. So the helper can take a `DependencyObject` and call `SetValue(TextElement.ForegroundProperty, Brushes.Green)`. That sets the same local value the current `txtregistryclean.Foreground = Brushes.Green` sets, whichever of the two types the control turns out to be. The text assignment stays at the call site in its existing `txt....Text = ...` form, so the compiler still checks it against the real control type. That needs `using System.Windows.Documents;`, which is part of WPF and already referenced.

I considered looping over an array of column and control pairs. That would again need a common element type for the controls, which brings back the same type problem, and it hides the straightforward one-line-per-category shape that makes the XAML easy to match. I also considered a helper that only does the colouring, with the text assigned separately. That would still name each control twice per category. Returning the string from the helper keeps each category to one statement.

For the empty case I flip the condition to `dtscan.Rows.Count == 0`, close and return at the top, and keep the existing comment about `return` skipping `Show`. The success path then runs unindented and ends in the same `this.Show()`. The redundant `new DataTable()` goes away, and the variable is initialised directly from `GetDataTable`. The row is pulled once into a local `DataRow` instead of indexing `dtscan.Rows[0]` seven times.

The comparison must stay a text comparison against exactly "0". The helper calls `ToString()` on the cell, just as the present lines do, and compares the result with "0". A stored value of "00", " 0", or a `DBNull` (whose `ToString()` is the empty string) therefore still leaves the default colour. The comment that explains this moves onto the helper so it stays next to the rule it describes. The SQL text, including its `order by id desc limit 1`, and the comment about taking the newest non-"Scan Start" row stay untouched.

Here is a concrete row: `registry` "0", `malware` "3", `cleansystem` "0", `privacycleaner` "12", `pcoptimizer` "0", `browsersecurity` "1", `virus` "16". Under the present lines, the six boxes show those strings. Registry, clean-system and optimizer turn green, the other three keep their default brush, and the total reads "16" followed by a space and `Properties.Resources.issues_found_PC`. Under the new lines, each `ReadCount` call returns the same string and greens the same three controls. The total line is built the same way from `scan["virus"]`, so the screen is identical.

With an empty table, the present code skips every assignment, calls `this.Close()` and returns without showing. The new code does the same thing, just earlier in the method. `MainWindow.offer = new Alertmsgbox()` in the scan control keeps working unchanged, since the constructor and public surface are not touched.

One ordering detail does differ. Today all seven texts are written first and all colour checks happen afterwards. Now each control gets its colour, if any, just before its text. On screen that makes no difference, since everything happens inside the Loaded handler before the window is shown. It also doesn't change which controls end up green: for a `TextBox` or `TextBlock` the `Text` read back after assignment is the string assigned, so checking the returned string is equivalent to checking `Text` afterwards. The only observable change is partial: if a column were missing from `LogDetails`, an exception would escape from a later line in either version. In the new order, earlier categories might already be green when it does. The exception itself, and the fact that it comes out of Loaded, are unchanged.

The helper is `private static`. It touches no instance state, and nothing outside the class should depend on it. `SQL_opt`, `SQL_data`, the close handler and the fix-now handler stay exactly as they are. The fix-now path, including the registration-type branch, is out of scope for this tidy-up and I leave it alone.

A test should pin down the helper directly. Build a `DataTable` with one row, call `ReadCount` for a column holding "0" with a fresh `TextBlock` on an STA thread, and assert that it returns "0" and that the block's foreground is `Brushes.Green`. Then repeat with "5", "00" and `DBNull.Value` and assert the returned text ("5", "00", "") and that no local foreground value was set. The same check with a `TextBox` confirms the dependency-property route works for both control kinds. A window-level check that an empty `LogDetails` result closes the popup without it becoming visible would cover the early return.

Beyond that, the change is confined to the Loaded handler, one new import and the helper placed immediately after the handler, so the pieces that belong together sit together.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using pridelin.Implementation;
@@ -45,57 +46,41 @@
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
-            DataTable dtscan = new DataTable();
             // Takes the highest-id row that is not a scan start entry, so the newest scan result;
             // per-area counts are shown as stored and the virus column as the total.
-            dtscan = SQL_data.GetDataTable("SELECT * FROM LogDetails  where LogEntry<>'Scan Start' order by id desc limit 1");
-            if (dtscan.Rows.Count > 0)
-            {
-                txtregistryclean.Text = dtscan.Rows[0]["registry"].ToString();
-                txtmalwareprotect.Text = dtscan.Rows[0]["malware"].ToString();
-                txtcleansystemclut.Text = dtscan.Rows[0]["cleansystem"].ToString();
-                txtprivacycleaner.Text = dtscan.Rows[0]["privacycleaner"].ToString();
-                txtpcoptimizer.Text = dtscan.Rows[0]["pcoptimizer"].ToString();
-                txtbrowsersecurity.Text = dtscan.Rows[0]["browsersecurity"].ToString();
-                txttotalerror.Text = dtscan.Rows[0]["virus"].ToString() + " " + Properties.Resources.issues_found_PC;
-                // Counts are compared as text, so only the exact string 0 turns a category green;
-                // other values keep the default colour.
-                if (txtregistryclean.Text == "0")
-                {
-                    txtregistryclean.Foreground = Brushes.Green;
-                }
-
-                if (txtmalwareprotect.Text == "0")
-                {
-                    txtmalwareprotect.Foreground = Brushes.Green;
-                }
-
-                if (txtcleansystemclut.Text == "0")
-                {
-                    txtcleansystemclut.Foreground = Brushes.Green;
-                }
-
-                if (txtprivacycleaner.Text == "0")
-                {
-                    txtprivacycleaner.Foreground = Brushes.Green;
-                }
-                if (txtpcoptimizer.Text == "0")
-                {
-                    txtpcoptimizer.Foreground = Brushes.Green;
-                }
-                if (txtbrowsersecurity.Text == "0")
-                {
-                    txtbrowsersecurity.Foreground = Brushes.Green;
-                }
-            }
-            else
+            DataTable dtscan = SQL_data.GetDataTable("SELECT * FROM LogDetails  where LogEntry<>'Scan Start' order by id desc limit 1");
+            if (dtscan.Rows.Count == 0)
             {
                 // Without a scan result the popup closes and return skips Show, so it never
                 // appears.
                 this.Close();
                 return;
             }
+
+            DataRow scan = dtscan.Rows[0];
+            txtregistryclean.Text = ReadCount(scan, "registry", txtregistryclean);
+            txtmalwareprotect.Text = ReadCount(scan, "malware", txtmalwareprotect);
+            txtcleansystemclut.Text = ReadCount(scan, "cleansystem", txtcleansystemclut);
+            txtprivacycleaner.Text = ReadCount(scan, "privacycleaner", txtprivacycleaner);
+            txtpcoptimizer.Text = ReadCount(scan, "pcoptimizer", txtpcoptimizer);
+            txtbrowsersecurity.Text = ReadCount(scan, "browsersecurity", txtbrowsersecurity);
+            txttotalerror.Text = scan["virus"].ToString() + " " + Properties.Resources.issues_found_PC;
             this.Show();
+        }
+
+        /// <summary>
+        /// Reads one category count from the scan row as text and colours its control.
+        /// Counts are compared as text, so only the exact string 0 turns a category green;
+        /// other values keep the default colour.
+        /// </summary>
+        private static string ReadCount(DataRow scan, string column, DependencyObject target)
+        {
+            string count = scan[column].ToString();
+            if (count == "0")
+            {
+                target.SetValue(TextElement.ForegroundProperty, Brushes.Green);
+            }
+            return count;
         }
 
         private void img_close_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
